When the taps window misbehaves on a terminal, nothing is left behind to investigate. A failed reload shows the operator only the exception's message, and once that popup is closed the type, inner causes and stack are gone. A successful reload, a slow one, or one that suddenly returns no taps leaves no record at all, nor does opening or closing a tap's details. Support should be able to reconstruct from the standard .NET trace output what the window loaded, how long it took and why it failed. What the operator sees must stay as it is.

The reload in UpdateCommand calls getTaps, wraps the result in a fresh collection and assigns it to Taps. If anything in that block throws, the catch builds an OkMessageViewModel from UIResources.Error and e.Message. That is right for an operator, but it is also the only place the exception ever goes. Closing the popup sets PopupContent to null, and with that the exception type, its inner exceptions and its stack are lost.

Take a concrete case. getTaps throws an InvalidOperationException with the message "Cannot read taps", wrapping a TimeoutException. Today the popup says "Cannot read taps" and the timeout is recorded nowhere. Afterwards the popup still says exactly that, while the trace holds an error entry with the full text of the exception, including the TimeoutException and both stacks, plus the elapsed milliseconds and the number of taps the list holds at that moment.

The quiet cases matter as much. If the list has three taps and getTaps returns an empty collection, the window simply goes blank, which looks the same as a venue with no taps configured. That is not an exception, and I must not treat it as one for the operator, but it deserves a warning in the trace: the reload finished with an empty list, three taps before. A reload from three taps to two gives an ordinary informational entry with both counts.

For the destination I use System.Diagnostics.Trace. This class receives no logger, and adding one to the constructor would force a change on the code that creates the window, which passes the taps, the loader and the disconnect action today. Trace needs no new dependency, and its listeners can be configured by the host. Whether the host already attaches a listener that writes to a file still has to be checked; without one the entries reach only the default listener. A TraceSource would be tidier to filter, but it is off by default unless configured, so I prefer the plain Trace calls with a fixed prefix to search for.

Timing is worth having because getTaps probably talks to something outside this class. I write an entry before the call as well as after it, so if the call never returns, the last entry says that a reload started. The stopwatch starts after that first entry, so a slow listener does not inflate the figure.

Where the entries sit relative to the try block needs care. The failure entry goes first in the catch, before the popup is built, so the record does not depend on the popup succeeding. The success entry goes after the whole try/catch, with the catch returning early. If it were inside the try, a listener that throws would produce an error popup for a reload that actually worked. Such an exception would now leave the command instead, which is at least honest about where the fault lies.

Counts need one precaution. Taps can be assigned from outside, so it could in principle be null, and reading its Count before the try would then throw where the present code would happily reload. I read it through a small private property that gives 0 for null. For the failure entry I read the count at the time of failure rather than reusing the earlier one, because a handler reacting to the new list could throw after the assignment, and the entry should state what the list really holds.

For the detail popup I want one entry on opening and one on closing, the latter with the isTapChanged value, since that flag is what leads to a reload. I would like to name the tap, but I do not want to guess at members of ITapViewModel, so I record its position in the current list, or -1 if it is not there. The position is taken once, on opening, and reused on closing, because the list may have been replaced in between. For the second of three taps, opening records index 1 of 3 and closing records index 1 again with True or False. The closing entry comes before the popup is cleared, so it precedes any reload that follows and explains why that reload happened.

A test can attach its own trace listener and check four things: a throwing loader yields one error entry containing the inner exception while the popup is still created; an emptied list yields a warning; an empty list that stays empty yields only information; and closing the popup writes the flag it was given. The results seen by the window itself should be asserted alongside, since none of them is meant to move.

@@ -2,11 +2,13 @@
  * Lists taps, reloads them on demand and opens a detail popup for a chosen tap. The initial list
  * comes from the constructor. UpdateCommand replaces it with whatever getTaps returns, and the
  * detail popup's close callback triggers that same reload when a keg was disconnected. Errors
- * during a reload are shown in a popup rather than thrown.
+ * during a reload are shown in a popup rather than thrown. Reloads and the opening and closing
+ * of the detail popup are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.Common;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Localization;
@@ -28,9 +30,14 @@
             // Copies the given taps into a new observable collection, so later reloads never
             // modify the caller's collection.
             this.Taps = new ObservableCollection<ITapViewModel>(taps);
+            TraceInfo("created with {0} taps", TapsCount);
 
             UpdateCommand = new Command(() =>
             {
+                var previousCount = TapsCount;
+                TraceInfo("reload started, taps in the list: {0}", previousCount);
+                var stopwatch = Stopwatch.StartNew();
+
                 try
                 {
                     // A fresh collection replaces the old one, so Taps raises a change
@@ -39,20 +46,34 @@
                 }
                 catch (Exception e)
                 {
+                    // The popup shows only the message, so the full exception goes to the trace,
+                    // and it goes there first so that the record does not depend on the popup.
+                    TraceReloadFailed(e, stopwatch.ElapsedMilliseconds);
+
                     PopupContent = new Message.OkMessageViewModel(
                         UIResources.Error,
                         e.Message,
                         () => { PopupContent = null; });
+                    return;
                 }
+
+                // Outside the try block, so a failing trace listener is not shown as a failed reload.
+                TraceReloaded(previousCount, stopwatch.ElapsedMilliseconds);
             });
 
             ShowTapInfoCommand = new Command<ITapViewModel>(x =>
             {
+                // Taken once on opening: the list may be replaced before the popup is closed.
+                var tapIndex = this.Taps?.IndexOf(x) ?? -1;
+                TraceInfo("opening details of tap at index {0} of {1}", tapIndex, TapsCount);
+
                 PopupContent = new SingleTapViewModel(
                     x,
                     disconnectingKegAction,
                     (bool isTapChanged) =>
                     {
+                        TraceInfo("closing details of tap at index {0}, tap changed: {1}", tapIndex, isTapChanged);
+
                         // The popup is cleared before reloading, so any error popup from the
                         // reload is the one left visible.
                         PopupContent = null;
@@ -84,5 +105,39 @@
         public ICommand UpdateCommand { get; }
 
         public ICommand ShowTapInfoCommand { get; }
+
+        private const string TracePrefix = "TapsInfo: ";
+
+        private int TapsCount => this.Taps?.Count ?? 0;
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private void TraceReloaded(int previousCount, long elapsedMilliseconds)
+        {
+            // An emptied list is a valid result, but on screen it looks like a lost one.
+            if (TapsCount == 0 && previousCount > 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "reload finished in {0} ms with an empty list, taps before: {1}",
+                    elapsedMilliseconds,
+                    previousCount);
+                return;
+            }
+
+            TraceInfo("reload finished in {0} ms, taps before: {1}, now: {2}",
+                elapsedMilliseconds, previousCount, TapsCount);
+        }
+
+        private void TraceReloadFailed(Exception exception, long elapsedMilliseconds)
+        {
+            Trace.TraceError(
+                TracePrefix + "reload failed after {0} ms, taps in the list: {1}. {2}",
+                elapsedMilliseconds,
+                TapsCount,
+                exception);
+        }
     }
 }
